Rails can't form a loop today. The line always ends at its last point, so a circuit track has to repeat its first point at the end. Even then, anything travelling along it stops at the end instead of coming round again.

A rail should be able to say that its line is closed. Then the last point joins back to the first. The length includes that closing stretch, distances past either end wrap around the loop, and nearest-point queries can land on the closing stretch. Existing open rails must behave exactly as they do now.

The line is a plain open polyline now. `Length`, `PointAtDistance` and `FindNearestPointWorld` all walk the segments from index 0 to `points.Count - 2`, and each segment runs from `World(i)` to `World(i + 1)`. There is no segment from the last point back to the first. `PointAtDistance` also clamps: once it reaches the last segment, the `i == points.Count - 2` test makes it return there, with `Clamp01` pinning the point to the end. A circuit therefore has to be faked by duplicating the first point at the end. Even faked, a cart that runs past the end sticks at the seam instead of carrying on.

I want an opt-in `closed` flag, false by default so every existing rail keeps its meaning. Rail adds the component and then reads `line.Length` and `line.points`. The cart ladder test fills `points` through `AddRange` and never touches anything new. Both keep getting exactly what they get today.

The three walks share one notion, the number of segments, so I put it in one place. `SegmentCount` is 0 below two points. Otherwise it is `points.Count - 1` for an open line and `points.Count` for a loop. `World` takes its index modulo `points.Count`, so the closing segment's `World(i + 1)` lands on point 0. For an open line every index it sees is already below `points.Count`, so the modulo changes nothing. A private `Loops` property holds the rule that a line only closes with at least three points. Closing two points would give a segment that doubles back on itself, which makes no sense as a loop, so a "closed" two-point line stays open.

I considered making callers close the loop themselves by passing a repeated first point. That is what the current code forces, and it still leaves the clamping in `PointAtDistance`. No caller can fix that from outside without knowing the length, so the wrap belongs here. I also considered wrapping inside the segment walk with a second lap. Reducing the distance first with `Mathf.Repeat` against `Length` is simpler and handles negative distances too: -0.5 on a loop of length 4 becomes 3.5. The wrap only applies when `Loops` holds and the length is positive, so a loop whose points all coincide does not divide by zero. The "last segment catches the rest" test becomes `i == count - 1`. For an open line that equals the old `points.Count - 2`. For a loop it lets float error in the accumulated length fall onto the closing segment instead of running past it.

In `FindNearestPointWorld` only the loop bound changes. The closing segment is then just one more candidate. `kn` can now be `points.Count - 1`, the segment from the last point to the first. `alpha` is still `bestAlong / along`, measured from the first point over the full length including the closing stretch. The doc comments of both methods, and the "clamped to its ends" wording, have to say this, or they would be wrong for closed lines.

A unit square, with points (0,0), (1,0), (1,1), (0,1) and an identity transform, shows the difference. Open, `Length` is 3, and `PointAtDistance(3.5)` clamps to (0,1) with tangent (-1,0). Closed, `Length` is 4, and `PointAtDistance(3.5)` walks three unit segments and lands 0.5 along the closing one at (0,0.5), with tangent (0,-1). `PointAtDistance(5)` on the closed line repeats down to 1 and returns (1,0). The open line returns (0,1).

Take the nearest point to (-0.5,0.5) on the same square. Open, segment 0 gives (0,0) and segment 2 gives (0,1), both about 0.707 away. The strict `<` keeps the first, so the result is (0,0) with `kn` 0 and `alpha` 0. Closed, the closing segment projects at t = 0.5 onto (0,0.5), only 0.5 away. So `kn` is 3, the tangent is (0,-1), `bestAlong` is 3.5 and `alpha` is 0.875.

Edge cases: with zero or one point, `SegmentCount` is 0 and none of the loops run. `PointAtDistance` still falls through to `World(0)` or `transform.position` as before, and `FindNearestPointWorld` still returns `transform.position` with alpha 0. The loop bound is read once into a local, so each method does not recompute the property per iteration. Rail builds its own array from `points`. That array is probably an edge or collider shape, so on a closed line it likely lacks the closing edge and may need the first point appended. That still has to be checked there and is not part of this change.

Tests should check several things. An open line must give the same `Length`, `PointAtDistance` results and nearest points as before, including the clamp past both ends. On a closed square, `Length` should be the perimeter, and distances beyond the length or below zero should wrap onto the right segment with the right tangent. The nearest point should be found on the closing segment with `kn` equal to `points.Count - 1` and the matching `alpha`. A closed line of two points should behave exactly like an open one.

@@ -9,9 +9,36 @@
 {
     public List<Vector3> points = new List<Vector3>();
 
+    /// <summary>
+    /// Whether the line runs on from its last point back to its first. It takes at least three
+    /// points to close; with fewer the line stays open.
+    /// </summary>
+    public bool closed;
+
+    bool Loops
+    {
+        get { return closed && points.Count > 2; }
+    }
+
+    /// <summary>
+    /// The number of segments; on a closed line the last one runs from the last point back to
+    /// the first.
+    /// </summary>
+    int SegmentCount
+    {
+        get
+        {
+            if (points.Count < 2)
+            {
+                return 0;
+            }
+            return Loops ? points.Count : points.Count - 1;
+        }
+    }
+
     Vector3 World(int i)
     {
-        return transform.TransformPoint(points[i]);
+        return transform.TransformPoint(points[i % points.Count]);
     }
 
     public float Length
@@ -19,7 +46,8 @@
         get
         {
             float length = 0;
-            for (int i = 0; i < points.Count - 1; i++)
+            int count = SegmentCount;
+            for (int i = 0; i < count; i++)
             {
                 length += Vector2.Distance(World(i), World(i + 1));
             }
@@ -28,18 +56,28 @@
     }
 
     /// <summary>
-    /// The world point at a distance along the line (clamped to its ends) and its tangent.
+    /// The world point at a distance along the line and its tangent. On an open line the
+    /// distance is clamped to its ends; on a closed one it wraps around the loop either way.
     /// </summary>
     public Vector3 PointAtDistance(float distance, out Vector3 tangent)
     {
         tangent = Vector3.right;
-        for (int i = 0; i < points.Count - 1; i++)
+        int count = SegmentCount;
+        if (Loops)
+        {
+            float length = Length;
+            if (length > 0)
+            {
+                distance = Mathf.Repeat(distance, length);
+            }
+        }
+        for (int i = 0; i < count; i++)
         {
             Vector3 a = World(i);
             Vector3 b = World(i + 1);
             float segment = Vector2.Distance(a, b);
             tangent = (b - a).normalized;
-            if (distance <= segment || i == points.Count - 2)
+            if (distance <= segment || i == count - 1)
             {
                 return Vector3.Lerp(a, b, segment > 0 ? Mathf.Clamp01(distance / segment) : 0);
             }
@@ -49,8 +87,10 @@
     }
 
     /// <summary>
-    /// The nearest point of the line to a world point: kn is the segment's index, tangent its
-    /// direction, alpha the point's distance along the line as a fraction of its length. A
+    /// The nearest point of the line to a world point: kn is the segment's index (on a closed
+    /// line the last segment, kn == points.Count - 1, runs from the last point back to the
+    /// first), tangent its direction, alpha the point's distance along the line from its first
+    /// point as a fraction of its length. A
     /// polyline's nearest point is exact on each segment, so iterations (the search steps a curve
     /// would need) is not used.
     /// </summary>
@@ -60,7 +100,8 @@
         float along = 0;
         float bestAlong = 0;
         Vector3 nearest = transform.position;
-        for (int i = 0; i < points.Count - 1; i++)
+        int count = SegmentCount;
+        for (int i = 0; i < count; i++)
         {
             Vector3 a = World(i);
             Vector3 b = World(i + 1);
